The navigator's insert action is only exercised with a single marked row. Nothing checks that marking several items at once creates a separate local item for each of them, or that an unlinked item left unmarked stays unlinked. A screen that gave every marked item the same local item, or that ignored the marks and inserted everything still unlinked, would pass today. Please cover inserting more than one marked item among others, checking the count reported, the name and reference code of each local item, and the unmarked one. The existing scenario must keep all its checks.

The present scenario reaches the insert action with exactly one row to insert. By then T27801 has already been linked, so the only row marked is T27802, and the message expected afterwards starts with "1 item(ns) local(is) incluído(s)". The local item is then read back by the id stored on T27802, and its name and reference code are compared. That proves the action works for one row, and only for one row.

The gap is in what a single row cannot tell apart. If the action copied the first marked row into every local item it creates, one row would hide it. If it gave all the marked rows the same new id, one row would hide that too. And if it ignored the marks and took every item not yet linked, the outcome here would be the same, because T27802 is the only unlinked item this scenario sets up. Wrong versions of the screen could therefore satisfy every check there is.

I want a second scenario rather than a heavier first one. Marking two rows in the existing flow would turn its expected count from 1 into 2 and lose the single-row check, which is worth keeping. Running a second insertion in the same open navigator is also possible, but then the result depends on whether the earlier mark survives the first insertion, which is not what I mean to test. A fresh navigator with its own items keeps the question clean.

The new scenario stores three items, T27803, T27804 and T27805, named "Fluido T27803" and so on, marks the first and the last, and leaves the middle one alone. With a correct screen the message reports 2, the local item linked to T27803 is called "Fluido T27803" with reference code T27803, the one linked to T27805 is called "Fluido T27805" with T27805, and T27804 still has a null id_item. If the screen copied the first row twice, the item behind T27805 would be called "Fluido T27803" and the name check would fail. If it inserted every unlinked item, T27804 would carry an id and the last check would fail.

I do not need a separate check that the two ids differ. Each local item is looked up through the id held by its own source row, so if both rows shared one id, both lookups would return the same record, and that record cannot carry both names. Comparing name and reference code per item already covers it.

Three steps would otherwise be written twice: opening the navigator by the program's form name, selecting a grid row by its code, and reading the local item an item is linked to. I move each into a small private helper and let the first scenario use them as well. The marking helper takes any number of codes, so marking T27802 alone still selects that one row through the same lookup. The reflection on gridView1 then lives in one place, which matters if that field is ever renamed. The lookup helper demands exactly one matching record where the current code takes the first row, so the first scenario becomes slightly stricter there, not looser.

The new scenario also runs the linking action before marking anything, in the same order as the first. This puts the grid in the state from which rows are already marked successfully, without my assuming when the navigator loads its rows. I make no claim about the message linking gives here, since the scenario creates no local item with these reference codes and the wording for that case is not something I know. The rows should come out of that step unlinked; if one were linked by mistake, the expected count of 2 or the null check on T27804 would probably expose it.

Two things still have to be checked. Selecting two rows only has an effect if the grid allows multiple selection; the action's label speaks of items in the plural and its message counts them, so it probably does, and if it does not, this scenario ought to say so. The codes T27803 to T27805 must also not be used by other tests against the same stand-in server, because the item lookup expects a single record per code.

The category and unit are answered as in the first scenario, with 1 for each, and I expect the dialog handling to serve both rows, whether the screen asks once or per item. I do not check those two values on the local items, because I would be guessing at the column names. The class summary should also state what is now pinned down: one local item for each marked row, and none for the others.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The Talredor item's navigator as the menu opens it (by the program's form name), against the stand-in started
     /// in-process: Associar Itens links the items to the local ones of the same reference code; Inserir Itens Não Associados
-    /// makes local items for the marked rows.
+    /// makes local items for the marked rows, one for each, and none for the others.
     /// </summary>
     [Collection("Patrimonio")]
     public class FormNavegadorIppItemTests : TelaComServidor
@@ -38,6 +38,31 @@
             return lido.Tables["ipp_item"].Rows.Cast<DataRow>().Single();
         }
 
+        private DataRow ItemAssociado(string codigo)
+        {
+            var lido = new DataSet();
+            Sessao.obtemRemoteDataAdapter("SuprimentosService").Fill(lido, new[] { "item" }, new[] {
+                DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_item" }, new object[] { IppItem(codigo)["id_item"] }) });
+            return lido.Tables["item"].Rows.Cast<DataRow>().Single();
+        }
+
+        private FormNavegadorIppItem AbreNavegador()
+        {
+            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
+            var navegador = (FormNavegadorIppItem)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
+            navegador.Programa = programa;
+            navegador.Show();
+            Application.DoEvents();
+            return navegador;
+        }
+
+        private static void Marca(FormNavegadorIppItem navegador, params string[] codigos)
+        {
+            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            foreach (string codigo in codigos)
+                grade.SelectRow(Enumerable.Range(0, grade.RowCount).Single(i => (string)grade.GetDataRow(i)["codigo"] == codigo));
+        }
+
         [Fact]
         public void ItensSaoAssociadosPeloCodigoEInseridosComoItensLocais()
         {
@@ -48,11 +73,7 @@
             item.Tables["ipp_item"].Rows[1]["codigo"] = "T27802";
             Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Update(item);
             DadosTalredor.ItemLocal(27801, "27801", "T27801");
-            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
-            var navegador = (FormNavegadorIppItem)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
-            navegador.Programa = programa;
-            navegador.Show();
-            Application.DoEvents();
+            FormNavegadorIppItem navegador = AbreNavegador();
 
             // Nothing marked: inserting the items is refused with the screen's own warning.
             DadosTalredor.Acao(navegador, "Inserir Itens Não Associados").PerformClick();
@@ -66,20 +87,49 @@
             Assert.Equal(27801L, IppItem("T27801")["id_item"]);
 
             // The other, marked, becomes a local item of the category and unit asked.
-            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
-            grade.SelectRow(Enumerable.Range(0, grade.RowCount).Single(i => (string)grade.GetDataRow(i)["codigo"] == "T27802"));
+            Marca(navegador, "T27802");
             DadosTalredor.ComDialogos(this, mensagens, new Dictionary<string, object> { ["lookUpCategoria"] = 1L, ["lookUpUnidade"] = 1L }, () =>
             {
                 DadosTalredor.Acao(navegador, "Inserir Itens Não Associados").PerformClick();
                 Application.DoEvents();
             });
             Assert.Contains("1 item(ns) local(is) incluído(s) e associado(s) aos Itens Talredor marcados.", mensagens);
-            object idItem = IppItem("T27802")["id_item"];
-            var local = new DataSet();
-            Sessao.obtemRemoteDataAdapter("SuprimentosService").Fill(local, new[] { "item" }, new[] {
-                DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_item" }, new object[] { idItem }) });
-            Assert.Equal("Fluido 27802", local.Tables["item"].Rows[0]["denominacao"]);
-            Assert.Equal("T27802", local.Tables["item"].Rows[0]["codigo_referencia"]);
+            DataRow local = ItemAssociado("T27802");
+            Assert.Equal("Fluido 27802", local["denominacao"]);
+            Assert.Equal("T27802", local["codigo_referencia"]);
+            navegador.Close();
+        }
+
+        [Fact]
+        public void SoOsItensMarcadosSaoInseridosCadaUmNoSeuItemLocal()
+        {
+            DataSet item = new DSItem();
+            foreach (string codigo in new[] { "T27803", "T27804", "T27805" })
+            {
+                DataRow linha = item.Tables["ipp_item"].Rows.Add();
+                linha["denominacao"] = "Fluido " + codigo;
+                linha["codigo"] = codigo;
+            }
+            Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Update(item);
+            FormNavegadorIppItem navegador = AbreNavegador();
+            DadosTalredor.Acao(navegador, "Associar Itens").PerformClick();
+            Application.DoEvents();
+
+            // Two of the three are marked: each becomes its own local item, and the one between them stays unlinked.
+            Marca(navegador, "T27803", "T27805");
+            DadosTalredor.ComDialogos(this, mensagens, new Dictionary<string, object> { ["lookUpCategoria"] = 1L, ["lookUpUnidade"] = 1L }, () =>
+            {
+                DadosTalredor.Acao(navegador, "Inserir Itens Não Associados").PerformClick();
+                Application.DoEvents();
+            });
+            Assert.Contains("2 item(ns) local(is) incluído(s) e associado(s) aos Itens Talredor marcados.", mensagens);
+            foreach (string codigo in new[] { "T27803", "T27805" })
+            {
+                DataRow local = ItemAssociado(codigo);
+                Assert.Equal("Fluido " + codigo, local["denominacao"]);
+                Assert.Equal(codigo, local["codigo_referencia"]);
+            }
+            Assert.True(IppItem("T27804").IsNull("id_item"));
             navegador.Close();
         }
     }
